Opening the customer agreements register from a server description rebuilds every grid column from scratch. Fields that were already in the grid lose their width and other column settings, saved filter fields that only the description brings never reach the filter panel, and the auto filter row is not brought up to date although the reload still follows the current filters. Fields the description keeps should retain their column settings, with caption, position and visibility following the description. Saved filter fields should appear once their column exists, and the auto filter row should match the active filters.

FillRegisterParameters starts with dgMain.Columns.Clear() and then creates a new GridColumn for each entry of _registerData.ColumnsData, copying only FieldName, Header and VisibleIndex. So a field that was in the grid a moment ago comes back as a different object with default settings. Its width, templates and anything restored from a saved layout are gone, which the comment above the Clear call itself admits for the layout.

The loss goes further than looks. LoadGridParamsAdditionalActions hands actual column objects to stackPanelDropTarget.AddFilterItem. Whatever the panel keeps is probably tied to those objects, and after Clear they no longer belong to the grid. A filter item for a field that exists both before and after the rebuild can therefore point at a column nobody sees any more.

The same method has a second gap. It puts back only those saved keys for which dgMain.Columns[key] is not null at that moment, and forgets the rest. That is right for a field that has disappeared for good, but not for a field that only the register description supplies. When the saved parameters are loaded before FillRegisterParameters runs, such a key is dropped, and when its column arrives later nothing looks at the key again.

The third symptom is in the last step. FillRegisterParameters goes straight from adding columns to RefreshData, and never calls RefreshAutoFilterRowValues. If filters are in force, the reload presumably applies them, while the freshly created columns have no values in their auto filter row. The person then sees a shortened list with no sign of why it is short.

Take a grid with columns A and B, where A has been widened to 200, and saved filter keys A and X. The description lists A with VisibleIndex 1 and X with VisibleIndex 0. Today the load puts A into the panel and drops X. The rebuild then creates a new X and a new A, A is back to its default width, the panel still holds the old A, and X is missing from it. With the new code, B is removed, X is created at index 0, A is the same object at index 1 with width 200 and the described header, and X joins the panel after the columns are in place.

I considered keeping the Clear call and copying settings from old columns to new ones. That needs a list of properties worth copying, and any list I write will miss something, templates being the obvious case. It also leaves the filter panel with the old objects. Keeping the column object itself solves both at once, so I match described fields to existing columns by FieldName and create a GridColumn only when there is no match.

The matching has to respect repeated field names. Today two entries with the same FieldName give two columns, and a plain lookup by name would return the same column for both. So I work from a list of the columns not yet taken: TakeColumn removes a match from that list, and a second entry with the same name either takes another existing column or gets a new one. Whatever is left in the list at the end has no place in the description and is removed from the grid, so the grid ends up with exactly one column per entry, as it does now.

The server still decides caption and position. Header and VisibleIndex are assigned for reused columns just as for new ones, in ascending order, so each column settles after the ones already placed. Visibility needs a decision: a new GridColumn is visible by default, so today every described field is shown even if the person had hidden it earlier. I keep that by setting Visible to true before the index. Hidden state is therefore the one column setting that deliberately does not survive; sorting or grouping attached to a kept column probably does, and that is in keeping with the goal.

For the saved keys I keep a small list of those still waiting for a column. LoadGridParamsAdditionalActions clears it, fills it from FiltersItems and restores what it can; FillRegisterParameters runs the same restoring step after the columns are in place. A key leaves the list as soon as its item is added, so a second rebuild does not add it twice. Simply going over FiltersItems again after each rebuild would be shorter, but it would offer A to the panel a second time, and whether AddFilterItem ignores repeats would have to be checked. The loop runs over a copy, because it shrinks the list as it goes.

The order of the calls matters less than it might. MainForm constructs the control, calls SetRegisterData and then FillRegisterParameters, and the saved parameters may be loaded before or after that. If they come later, the waiting list is empty during the rebuild and the load then finds the described columns directly. The list is a field with an initializer, so it exists even if the base constructor triggers the load. The public methods keep their signatures, so those calls need no change.

Reading the description now comes before any change to the grid. If FillRegisterParameters is called without SetRegisterData it still fails on the null _registerData, but the columns are intact at that point, whereas today they have already been cleared. I do not add a check, since the required order is stated at the top of the class. A filter on a field that the description leaves out is also not cleared here: it is still the person's filter, and dropping it silently would change which rows are loaded.

A test should pin down that a kept field is the same GridColumn instance with its width and with the new header and index, that a field left out of the description is gone, and that a hidden but described field becomes visible. It should also load saved keys A and X before the rebuild and expect each to reach the panel exactly once, even after a second FillRegisterParameters call. Two entries with one FieldName should still give two columns. Last, with a filter active on A, the auto filter row should show its value after the rebuild.

@@ -3,9 +3,12 @@
  * hand that base the XAML grid, panels and toolbar, and also the name of the server data method,
  * the layout settings key and the row key column. A register description from the server can
  * replace the columns. SetRegisterData only stores the description, and FillRegisterParameters
- * later uses it to rebuild the columns and reload, so it must follow SetRegisterData.
+ * later fits the columns to it and reloads, so it must follow SetRegisterData. A column whose
+ * field the description keeps stays the same object, with its width and templates. Saved filter
+ * keys without a column wait until a description brings one.
  * ShowFilteredData replaces all current filters with the given ones and reloads.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DevExpress.Xpf.Bars;
@@ -99,6 +102,11 @@
 
         private RegisterDataClass _registerData;
 
+        /// <summary>
+        /// Сохранённые ключи фильтров, для которых в гриде ещё нет колонки.
+        /// </summary>
+        private readonly List<string> _pendingFilterKeys = new List<string>();
+
         public bool IsRegister { get; set; }
 
         public UC_CustomerAgreements() : base("CustomerAgreement223")
@@ -118,11 +126,26 @@
 
         protected override void LoadGridParamsAdditionalActions()
         {
-            // Only saved filter keys that still match a grid column go back into the filter panel.
-            // Keys of removed columns are skipped.
+            // Only saved filter keys that match a grid column go back into the filter panel now.
+            // The other keys wait, because a register description can still bring their columns.
+            _pendingFilterKeys.Clear();
             if (FiltersItems != null)
-                foreach (string key in FiltersItems.Where(key => dgMain.Columns[key] != null))
-                    stackPanelDropTarget.AddFilterItem(dgMain.Columns[key]);
+                _pendingFilterKeys.AddRange(FiltersItems);
+            RestorePendingFilterItems();
+        }
+
+        /// <summary>
+        /// Возвращает в панель фильтров ожидающие ключи, для которых колонка уже есть.
+        /// </summary>
+        private void RestorePendingFilterItems()
+        {
+            // The loop runs over a copy, because each restored key leaves the waiting list. This
+            // way a later call does not add the same item again.
+            foreach (string key in _pendingFilterKeys.Where(key => dgMain.Columns[key] != null).ToList())
+            {
+                stackPanelDropTarget.AddFilterItem(dgMain.Columns[key]);
+                _pendingFilterKeys.Remove(key);
+            }
         }
 
         /// <summary>
@@ -141,13 +164,45 @@
         /// </summary>
         public void FillRegisterParameters()
         {
-            // Every existing column is dropped, including any restored from a saved layout.
-            dgMain.Columns.Clear();
-            // Columns are added by ascending VisibleIndex, for example indexes 2, 0, 1 are added
+            // Columns are placed by ascending VisibleIndex, for example indexes 2, 0, 1 are placed
             // as 0, 1, 2.
-            foreach (var column in _registerData.ColumnsData.OrderBy(c => c.VisibleIndex))
-                dgMain.Columns.Add(new GridColumn { FieldName = column.FieldName, Header = column.Header, VisibleIndex = column.VisibleIndex });
+            var columnsData = _registerData.ColumnsData.OrderBy(c => c.VisibleIndex).ToList();
+            var unusedColumns = dgMain.Columns.ToList();
+            var registerColumns = columnsData.ConvertAll(data => TakeColumn(unusedColumns, data.FieldName));
+
+            // Only the columns that the description does not mention are dropped.
+            foreach (var column in unusedColumns)
+                dgMain.Columns.Remove(column);
+
+            for (int i = 0; i < registerColumns.Count; i++)
+            {
+                var column = registerColumns[i];
+                column.Header = columnsData[i].Header;
+                // A described column is always shown, even if a saved layout had hidden it.
+                column.Visible = true;
+                column.VisibleIndex = columnsData[i].VisibleIndex;
+                if (!dgMain.Columns.Contains(column))
+                    dgMain.Columns.Add(column);
+            }
+
+            RestorePendingFilterItems();
+            // New columns start with an empty auto filter row, while the current filters still
+            // apply to the reload.
+            RefreshAutoFilterRowValues();
             RefreshData();
+        }
+
+        /// <summary>
+        /// Забирает из списка колонку с заданным полем, а если её нет, создаёт новую.
+        /// </summary>
+        private static GridColumn TakeColumn(List<GridColumn> unusedColumns, string fieldName)
+        {
+            var column = unusedColumns.FirstOrDefault(c => c.FieldName == fieldName);
+            if (column == null)
+                return new GridColumn { FieldName = fieldName };
+            // A taken column leaves the list, so a repeated field name gets a column of its own.
+            unusedColumns.Remove(column);
+            return column;
         }
 
         public void ShowFilteredData(FilterData filterData)
